X-ray files are registered without any reference count. Adding the same X-ray path twice just returns the existing name, and nothing can release an X-ray name on behalf of one user while another user keeps it. Media counters also go stale. When updateFileLists sweeps an unused media file, its count stays behind. A name registered again later through SetMediaFilePath then inherits that old count, so removal no longer drops the entry even though it is documented as uncounted. X-ray files should be counted and releasable the same way media files are, and no count should outlive the entry it belongs to.

The manager keeps two tables of UsedFileItem, one for media and one for X-rays, keyed by a short unique name. Only the media side is counted. AddUsedMediaFile puts 1 into mediaFileCounter the first time a path appears and raises the count on each repeat. removeUsedMediaFile lowers the count and drops the entry only once it is no longer above zero. AddUsedXRay does the same lookup, but in its found branch it just returns retName and touches no counter. There is also no removal method for X-rays at all. The asymmetry is visible in the field comment itself, which says that X-ray files have no counter.

The second weakness sits in updateFileLists. Its sweep copies the marked items into mTableNew, clears the table and copies them back, but it never looks at mediaFileCounter. Suppose AddUsedMediaFile("C:\img\heart.jpg") is called twice. The name is "heart.jpg" and the count is 2. If no frame names it any more, the sweep removes the item, but mediaFileCounter still holds 2 under "heart.jpg". SetMediaFilePath("heart.jpg", "D:\other\heart.jpg", false) then registers the name again and returns true. Its doc promises no counter entry, yet removeUsedMediaFile("heart.jpg") finds the old 2, lowers it to 1 and returns false, so the entry stays. The same leftover arises when the tables are emptied directly instead of through reset. Some code in the program probably does that, since it clears UsedMediaFileTable and UsedXRayFileTable by hand.

I want both kinds handled by one set of rules. Each table gets its own counter table, so I add an xRayFileCounter that the constructor creates and reset clears along with the other three. The reset comment then has to speak of four tables. The field comment on mediaFileCounter loses its claim that X-rays are uncounted, and the header comment names removeUsedXRay next to removeUsedMediaFile.

For counting X-rays I mirror AddUsedMediaFile directly inside AddUsedXRay. In the found branch it raises xRayFileCounter[retName] only if an entry exists. In the new-name branch it stores 1 after putting the UsedFileItem into usedXRayFileTable. I keep the two Add methods as separate, parallel bodies rather than folding them into one helper, because each calls its own unique-name method and that difference is already clear at a glance. The doc of AddUsedXRay changes from "keeps no count" to describing the same counting as the media method.

Removal, the sweep and the Set methods are the places where the two kinds had drifted or would drift. For these I introduce private helpers that take the item table and its counter. removeUsedFile holds the existing logic unchanged in its conditions. If the counter contains the name, it is lowered. If Convert.ToInt32 of the counter value is above zero, the result is false. Otherwise the entry is removed if the table contains it. The one addition is that the counter entry is removed as soon as the count is no longer positive, so a finished name leaves nothing behind. removeUsedMediaFile becomes a one-line call, and the new public removeUsedXRay calls the same helper with the X-ray table and counter.

Removing the counter entry at zero keeps every visible outcome the same. Before, a second call after the entry was gone would lower 0 to -1, still fail the greater-than-zero test, find no table entry and return false. Now the counter entry is missing, reads as 0 through Convert.ToInt32 of null, finds no table entry and returns false. A name with no counter entry from the start still reads as 0 and is removed at once if registered, exactly as the existing removeUsedMediaFile comment says.

In updateFileLists the marking half stays as it is. The two copy-and-clear passes collapse into sweepUnmarked, called once per table. The helper keeps the survivors-in-a-separate-table approach and the mark reset, because a Hashtable cannot be changed while it is enumerated. It then collects every counter key that the table no longer contains into an ArrayList and removes those keys afterwards. I prune against the table rather than only against the items swept in this pass. That way the same call also clears counts left behind when someone emptied the tables directly. mTableNew is no longer needed and goes. ArrayList comes from System.Collections, which is already imported. The updateFileLists summary gains a sentence saying that counter entries of unregistered names are dropped too.

SetMediaFilePath and SetXRayFilePath were two identical bodies with different tables. Both now go through setFilePath. If the name exists and overwrite is false, it returns false and changes nothing, not even the counter. Otherwise it removes any old item, removes any counter entry under the name, adds the new UsedFileItem and returns true. Dropping the count is what makes "no counter entry" true in every case. A count that survives there always belonged to an earlier file of the same name, because a replaced or freshly registered item has had no Add call yet.

With the new lines the heart.jpg example runs differently. The sweep removes both the item and the count of 2. SetMediaFilePath registers the name uncounted. removeUsedMediaFile("heart.jpg") reads 0 and returns true. Even without the sweep, for instance after a direct clear followed by SetMediaFilePath, setFilePath itself discards the 2, so the result is the same.

For X-rays, calling AddUsedXRay("C:\img\chest.jpg") twice returns "chest.jpg" both times, as today, but the count is now 2. removeUsedXRay("chest.jpg") returns false once, then true, and the name is gone. A later AddUsedXRay of a different path ending in chest.jpg gets "chest.jpg" back from GetUniqueFileName with a fresh count of 1. Existing users of AddUsedXRay probably never release names, so for them the only difference is a count that grows. updateFileLists still sweeps on marks alone and ignores counts, as before.

Some edge cases stay as they are. Null names still throw from Hashtable lookups, just as the old code did. Entries that other code adds straight into UsedMediaFileTable bypass this class and get no counter. If a stale count sits under such a name, it is cleared by the next updateFileLists that no longer sees the name, by removals that bring it to zero, by a Set with overwrite, or by reset. I leave that alone because those callers write into the table themselves. GetUniqueFileName, the path lookups and GetAllMediaFiles/GetAllXRayFiles are untouched, so names, texts and ordering stay the same.

A test should pin down several things. Double adds and removes for X-rays should give false then true. After a sweep drops an unnamed file, its count must be gone, shown by a Set followed by a single remove that returns true. Set with overwrite false on an existing name must return false and leave the count intact. Set must discard a leftover count. reset must clear the X-ray counter, so that adding an X-ray after reset starts again at one. Removing an unknown name must still return false without throwing.

@@ -2,9 +2,10 @@
  * Keeps one shared registry of the external media and X-ray files a scenario uses, mapping a short
  * unique name to each full path. Callers add a file by full path and get back the unique name;
  * frame components later report the names they hold as ";"-separated lists. updateFileLists drops
- * every registered file that no frame still names. Media files also carry a reference count, so
- * removeUsedMediaFile drops an entry only once its last user is gone. The Set*FilePath methods
- * register a given name directly, bypassing both uniqueness and counting.
+ * every registered file that no frame still names, together with its count. Media and X-ray files
+ * both carry a reference count, so removeUsedMediaFile and removeUsedXRay drop an entry only once
+ * its last user is gone. The Set*FilePath methods register a given name directly, bypassing both
+ * uniqueness and counting.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
 		private Hashtable usedXRayFileTable;
 		/// <summary>
 		/// Maps each unique media name to the number of AddUsedMediaFile calls that returned it;
-		/// X-ray files have no counter.
+		/// removeUsedMediaFile takes one back.
 		/// </summary>
 		private Hashtable mediaFileCounter;
+		/// <summary>
+		/// Maps each unique X-ray name to the number of AddUsedXRay calls that returned it, kept
+		/// the same way as mediaFileCounter.
+		/// </summary>
+		private Hashtable xRayFileCounter;
 		public Hashtable UsedXRayFileTable
 		{
 			get { return usedXRayFileTable; }
@@ -39,6 +45,7 @@
 			usedMediaFileTable = new Hashtable();
 			usedXRayFileTable = new Hashtable();
 			mediaFileCounter = new Hashtable();
+			xRayFileCounter = new Hashtable();
 		}
 		
 		private static ExternalFileManager instance = null;
@@ -53,22 +60,23 @@
 		}
 
 		/// <summary>
-		/// Empties all three tables, counters included, so names generated afterwards start fresh.
+		/// Empties all four tables, both counters included, so names generated afterwards start fresh.
 		/// </summary>
 		public void reset()
 		{
 			usedMediaFileTable.Clear();
 			usedXRayFileTable.Clear();
 			mediaFileCounter.Clear();
+			xRayFileCounter.Clear();
 		}
 		/// <summary>
 		/// Works as mark-and-sweep: clear every mark, mark each name that any frame in panel2
 		/// reports, then keep only the marked items. Names a frame lists but that are not
-		/// registered are ignored.
+		/// registered are ignored. Counter entries whose names are no longer registered are
+		/// dropped as well.
 		/// </summary>
 		public void updateFileLists()
 		{
-			Hashtable mTableNew = new Hashtable();
 			IDictionaryEnumerator en = usedMediaFileTable.GetEnumerator();
 			while ( en.MoveNext() ) ((UsedFileItem)en.Value).resetMark();
 			en = usedXRayFileTable.GetEnumerator();
@@ -94,37 +102,38 @@
 					if ( usedXRayFileTable.ContainsKey(fn) ) ((UsedFileItem)usedXRayFileTable[fn] ).setMark();
 				}
 			}
-			// Survivors are gathered in a separate table because a Hashtable cannot be modified
-			// while it is being enumerated. Marks are reset so the next pass starts clean.
-			en = usedMediaFileTable.GetEnumerator();
-			while ( en.MoveNext() )
-			{
-				UsedFileItem fi = (UsedFileItem)en.Value;
-				if ( fi.hasMark() ) mTableNew.Add(fi.UniqueName,fi);
+			sweepUnmarked( usedMediaFileTable, mediaFileCounter );
+			sweepUnmarked( usedXRayFileTable, xRayFileCounter );
+		}
+		/// <summary>
+		/// Keeps only the marked items of table, then drops every counter entry whose name is no
+		/// longer in table, so a name registered again later starts without an old count.
+		/// Survivors are gathered in a separate table because a Hashtable cannot be modified
+		/// while it is being enumerated. Marks are reset so the next pass starts clean.
+		/// </summary>
+		private void sweepUnmarked( Hashtable table, Hashtable counter )
+		{
+			Hashtable survivors = new Hashtable();
+			IDictionaryEnumerator en = table.GetEnumerator();
+			while ( en.MoveNext() )
+			{
+				UsedFileItem fi = (UsedFileItem)en.Value;
+				if ( fi.hasMark() ) survivors.Add(fi.UniqueName,fi);
 				fi.resetMark();
 			}
-			usedMediaFileTable.Clear();
-			en = mTableNew.GetEnumerator();
-			while ( en.MoveNext() )
-			{
-				UsedFileItem fi = (UsedFileItem)en.Value;
-				usedMediaFileTable.Add(fi.UniqueName,fi);
-			}
-			mTableNew.Clear();
-			en = usedXRayFileTable.GetEnumerator();
-			while ( en.MoveNext() )
-			{
-				UsedFileItem fi = (UsedFileItem)en.Value;
-				if ( fi.hasMark() ) mTableNew.Add(fi.UniqueName,fi);
-				fi.resetMark();
-			}
-			usedXRayFileTable.Clear();
-			en = mTableNew.GetEnumerator();
-			while ( en.MoveNext() )
-			{
-				UsedFileItem fi = (UsedFileItem) en.Value;
-				usedXRayFileTable.Add(fi.UniqueName,fi);
-			}
+			table.Clear();
+			en = survivors.GetEnumerator();
+			while ( en.MoveNext() )
+			{
+				UsedFileItem fi = (UsedFileItem)en.Value;
+				table.Add(fi.UniqueName,fi);
+			}
+			ArrayList staleNames = new ArrayList();
+			foreach ( object name in counter.Keys )
+			{
+				if ( !table.ContainsKey(name) ) staleNames.Add(name);
+			}
+			foreach ( object name in staleNames ) counter.Remove(name);
 		}
 		/// <summary>
 		/// Paths are matched by exact, case-sensitive string equality in a linear scan. Adding the
@@ -171,19 +180,32 @@
 		/// is removed at once if registered.
 		/// </summary>
 		public bool removeUsedMediaFile( string uniqueName )
-		{//decrease the counter and if counter = 0, remove the entry
-			if ( mediaFileCounter.Contains(uniqueName) ) mediaFileCounter[uniqueName] = Convert.ToInt32(mediaFileCounter[uniqueName])-1;
-			if ( Convert.ToInt32(mediaFileCounter[uniqueName])>0 ) return false;
-			else if ( usedMediaFileTable.Contains(uniqueName) )
-			{
-				usedMediaFileTable.Remove( uniqueName );
+		{
+			return removeUsedFile( usedMediaFileTable, mediaFileCounter, uniqueName );
+		}
+		/// <summary>
+		/// Works exactly like removeUsedMediaFile on the X-ray table: each call takes back one
+		/// AddUsedXRay of the name, and the entry goes once the count reaches 0.
+		/// </summary>
+		public bool removeUsedXRay( string uniqueName )
+		{
+			return removeUsedFile( usedXRayFileTable, xRayFileCounter, uniqueName );
+		}
+		private bool removeUsedFile( Hashtable table, Hashtable counter, string uniqueName )
+		{//decrease the counter and if counter = 0, remove the entry together with its counter
+			if ( counter.Contains(uniqueName) ) counter[uniqueName] = Convert.ToInt32(counter[uniqueName])-1;
+			if ( Convert.ToInt32(counter[uniqueName])>0 ) return false;
+			counter.Remove(uniqueName);
+			if ( table.Contains(uniqueName) )
+			{
+				table.Remove( uniqueName );
 				return true;
 			}
 			else return false;
 		}
 		/// <summary>
-		/// Uses the same lookup as AddUsedMediaFile but keeps no count, so a repeated path just
-		/// returns the existing name.
+		/// Uses the same lookup and counting as AddUsedMediaFile: a repeated path returns the
+		/// existing name and raises its count by one.
 		/// </summary>
 		public string AddUsedXRay( string _fullpath )
 		{
@@ -204,6 +226,8 @@
 			}
 			if ( bFound )
 			{
+				//increase the counter for this file
+				if ( xRayFileCounter.Contains(retName) ) xRayFileCounter[retName] = Convert.ToInt32(xRayFileCounter[retName])+1;
 				return retName;
 			}
 			else
@@ -212,6 +236,8 @@
 				string uniqueName = GetUniqueXRayFileName( UsedFileItem.getFileNameNoPath(_fullpath) );
 				//add item with new name
 				usedXRayFileTable[uniqueName] = new UsedFileItem(_fullpath,uniqueName);
+				//Add the entry in the counter hashtable as well
+				xRayFileCounter[uniqueName] = 1;
 				return uniqueName;
 			}
 		}
@@ -300,39 +326,30 @@
 			else return string.Empty;
 		}
 		/// <summary>
-		/// Registers the name exactly as given, with no uniqueness check and no counter entry.
+		/// Registers the name exactly as given, with no uniqueness check and no counter entry;
+		/// when the name is registered, any count still kept under it is discarded.
 		/// Returns false only when the name already exists and overwrite is false; with overwrite
 		/// the old item is replaced.
 		/// </summary>
 		public bool SetMediaFilePath( string _name, string _path, bool overwrite )
 		{
-			if ( !usedMediaFileTable.ContainsKey(_name) )
-			{
-				usedMediaFileTable.Add(_name,new UsedFileItem(_path,_name));
-				return true;
-			}
-			else
+			return setFilePath( usedMediaFileTable, mediaFileCounter, _name, _path, overwrite );
+		}
+		public bool SetXRayFilePath( string _name, string _path, bool overwrite )
+		{
+			return setFilePath( usedXRayFileTable, xRayFileCounter, _name, _path, overwrite );
+		}
+		private bool setFilePath( Hashtable table, Hashtable counter, string _name, string _path, bool overwrite )
+		{
+			if ( table.ContainsKey(_name) )
 			{
 				if ( !overwrite ) return false;
-				usedMediaFileTable.Remove(_name);
-				usedMediaFileTable.Add(_name,new UsedFileItem(_path,_name));
-				return true;
-			}
-		}
-		public bool SetXRayFilePath( string _name, string _path, bool overwrite )
-		{
-			if ( !usedXRayFileTable.ContainsKey(_name) )
-			{
-				usedXRayFileTable.Add(_name,new UsedFileItem(_path,_name));
-				return true;
-			}
-			else
-			{
-				if ( !overwrite ) return false;
-				usedXRayFileTable.Remove(_name);
-				usedXRayFileTable.Add(_name,new UsedFileItem(_path,_name));
-				return true;
-			}
+				table.Remove(_name);
+			}
+			// A count left under this name belonged to an earlier file, not to the new item.
+			counter.Remove(_name);
+			table.Add(_name,new UsedFileItem(_path,_name));
+			return true;
 		}
 	}
 }
